The failure-path tests do not check what their names promise. `FailuresAnswerAnErrorAndNoSecret` only checks that a reply has no "value", so a reply carrying neither a value nor an error still passes. It also never proves that the second context and the untampered blob worked to begin with, so a tampering check can pass for the wrong reason. Separately, the run helper stops at the end of the child's output without waiting for the process to exit. The next run, or the cleanup, can then touch the blob folder and key store while the child is still running. Each failure should be shown to report a real error and to leak no secret, and each tampering check should be shown to be the only cause of its failure.

The helper `Run` starts the program, writes one request, closes standard input, and parses whatever `ReadToEnd` returns from standard output. It never calls `WaitForExit`. `using var process` then disposes the handle while the child may still be running. Reaching the end of the output means the child closed its stdout. It does not mean the process has finished with the blob folder or with the key store under `XDG_DATA_HOME`. The tests chain several runs against the same folders, and `Dispose` deletes both folders recursively. A child still finishing up therefore races the next run or the deletion. The fix is small: read the reply into a string, wait for the process to exit, then parse. The comment about `Clone` stays true because the element is still cloned off the parsed document.

The larger weakness is in the assertions. The failure test is called `FailuresAnswerAnErrorAndNoSecret`, but for the copied blob and the altered nonce it only asserts `Assert.False(... TryGetProperty("value", out _))`. Suppose the program replied `{}`, or `{"error": ""}`, or `{"error": null}`. All three replies satisfy that check, yet none of them answers an error. The test only has to parse. So half of its stated purpose, that failures answer an error, goes unchecked in exactly the cases it is about.

I want one place that states what a failure reply looks like. I will write a small static helper that takes the parsed reply and checks three things: there is no "value", there is an "error" whose kind is `JsonValueKind.String`, and that string is not empty. It returns the text so callers can compare it to an expected message. I use it in every failure spot, including the ones that already compare an exact error string: the rename case, the unlock after forget, and the unlock with the blob deleted but the key kept. Those checks become stricter because they now also require that no "value" came back alongside the error. No existing check is loosened. Every `Assert.Equal` on an error text keeps its exact expected string and now receives it through the helper.

Testing `ValueKind` directly matters. `GetString` on a JSON null returns null rather than throwing, so a plain `Assert.Equal` against a null would only fail with a confusing message. Checking the kind first makes the failure say what is actually wrong.

The second gap is about cause. The copied-blob case enrolls "אחרת" with secret "y", copies the blob of "ספרייה" over it, and expects unlock under "אחרת" to fail. That only proves context binding if "אחרת" could unlock before the copy. If the second enroll had silently failed and no key existed for "אחרת", the unlock would fail anyway and the check would pass without testing anything about the copy. So before any tampering, I will assert that `Run("unlock")` returns "x" and `Run("unlock", "אחרת")` returns "y". After the copy, I will also assert that "ספרייה" still unlocks to "x". Copying its blob elsewhere touches only the destination file, so its own blob and key should be intact. That shows the failure under "אחרת" comes from the copied blob landing under the wrong name, not from broken state.

The nonce case has the same shape. Today it reads the blob, replaces "nonce" with twelve zero bytes, writes it back, and expects no value. I will keep that tampering exactly as it is, keep the original text in a local, and require the tampered unlock to be a proper failure. Then I will write the original text back and require unlock to give "x" again. That proves the changed nonce alone caused the failure. It also proves the key is still in place. The following step, which deletes the blob and expects the "יש להפעיל תחילה…" message, already assumes the key survived ("With the blob gone but the key kept"), so this makes that assumption explicit. Restoring the blob also means that later `File.Delete` removes a real file. I extend the comment above the nonce tampering so it no longer claims only "no value", and likewise the comment above the copy.

Here is an example under the current lines. Suppose the program answered the tampered unlock with `{"error": null}`. `TryGetProperty("value")` is false, so the assertion holds and the test passes. Under the new lines, the helper finds "error" with kind Null instead of String and fails, pointing at the missing error. Now suppose enrolling "אחרת" had written nothing. Today the copied-blob unlock fails for lack of a key and the test passes. Under the new lines, the earlier `Assert.Equal("y", ...)` fails, because that unlock carries no "value" and `GetProperty("value")` throws.

There are edge cases I have checked. An unlock that fails may itself change state, for example by removing a blob it cannot read. The test already assumes the key survives failures, and restoring the original text rewrites the blob in any case, so the final step still runs against a known blob-free, key-present state. The rename request still sends "ספרייה" and `blobs` along with it, as before. Nothing in the request format or the blob format changes.

I considered also asserting the process exit code, but nothing shows what code the program uses when it answers an error, and an error reply is still a correct answer. Requiring zero could break a correct program, so I only wait for exit. I also considered a separate test method per tampering case. However, the existing test deliberately builds one state and walks it through successive failures, and splitting it would mean repeating the enrolls without sharpening anything. Callers of `Run` keep the same signature and still get a cloned `JsonElement`. The only difference is that each run now completes before the next one begins.

@@ -35,14 +35,32 @@
         using var process = Process.Start(start)!;
         process.StandardInput.Write(JsonSerializer.Serialize(new { action, context, directory = blobs, secret }));
         process.StandardInput.Close();
+        var reply = process.StandardOutput.ReadToEnd();
+        // Waiting lets the child finish with the blob folder and key store before the next run or
+        // Dispose touches them; reaching the end of its output alone does not guarantee that.
+        process.WaitForExit();
         // Clone detaches the element from the parsed document so it stays usable after return.
-        return JsonDocument.Parse(process.StandardOutput.ReadToEnd()).RootElement.Clone();
+        return JsonDocument.Parse(reply).RootElement.Clone();
     }
 
     /// <summary>
     /// Expected blob name: uppercase hex SHA-256 of the UTF-8 context, plus ".json".
     /// </summary>
     string BlobPath(string context) => Path.Combine(blobs, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(context))) + ".json");
+
+    /// <summary>
+    /// Checks that a reply reports a failure: it carries a non-empty "error" string and no "value",
+    /// so no secret comes back. Returns the error text for further checks.
+    /// </summary>
+    static string Failure(JsonElement reply)
+    {
+        Assert.False(reply.TryGetProperty("value", out _));
+        Assert.True(reply.TryGetProperty("error", out var error));
+        Assert.Equal(JsonValueKind.String, error.ValueKind);
+        var text = error.GetString();
+        Assert.False(string.IsNullOrEmpty(text));
+        return text!;
+    }
 
     [Fact]
     public void StatusAnswersTrue() => Assert.True(Run("status").GetProperty("value").GetBoolean());
@@ -67,7 +85,7 @@
         Run("enroll", secret: "x");
         Assert.True(Run("forget").GetProperty("value").GetBoolean());
         Assert.False(File.Exists(BlobPath("ספרייה")));
-        Assert.Equal("Windows Hello לא אישר פתיחה. ניתן להשתמש בסיסמת הספרייה.", Run("unlock").GetProperty("error").GetString());
+        Assert.Equal("Windows Hello לא אישר פתיחה. ניתן להשתמש בסיסמת הספרייה.", Failure(Run("unlock")));
     }
 
     [Fact]
@@ -75,21 +93,29 @@
     {
         Run("enroll", secret: "x");
         Run("enroll", "אחרת", "y");
-        Assert.Equal("Unknown action", Run("rename").GetProperty("error").GetString());
+        // Both contexts unlock before any tampering, so each failure below comes from its tampering alone.
+        Assert.Equal("x", Run("unlock").GetProperty("value").GetString());
+        Assert.Equal("y", Run("unlock", "אחרת").GetProperty("value").GetString());
+        Assert.Equal("Unknown action", Failure(Run("rename")));
 
-        // A blob copied under another context's name must not unlock there.
+        // A blob copied under another context's name must not unlock there, while the context it
+        // came from still unlocks with its own blob.
         File.Copy(BlobPath("ספרייה"), BlobPath("אחרת"), true);
-        Assert.False(Run("unlock", "אחרת").TryGetProperty("value", out _));
+        Failure(Run("unlock", "אחרת"));
+        Assert.Equal("x", Run("unlock").GetProperty("value").GetString());
 
-        var altered = JsonNode.Parse(File.ReadAllText(BlobPath("ספרייה")))!;
-        // Replacing the nonce with 12 zero bytes alters the stored data, so unlock must also give
-        // no value.
+        var original = File.ReadAllText(BlobPath("ספרייה"));
+        var altered = JsonNode.Parse(original)!;
+        // Replacing the nonce with 12 zero bytes alters the stored data, so unlock must answer an
+        // error and no value; putting the original blob back must make it unlock again.
         altered["nonce"] = Convert.ToBase64String(new byte[12]);
         File.WriteAllText(BlobPath("ספרייה"), altered.ToJsonString());
-        Assert.False(Run("unlock").TryGetProperty("value", out _));
+        Failure(Run("unlock"));
+        File.WriteAllText(BlobPath("ספרייה"), original);
+        Assert.Equal("x", Run("unlock").GetProperty("value").GetString());
 
         // With the blob gone but the key kept, the error differs from the one seen after forget.
         File.Delete(BlobPath("ספרייה"));
-        Assert.Equal("יש להפעיל תחילה Windows Hello בהגדרות הספרייה במכשיר הזה.", Run("unlock").GetProperty("error").GetString());
+        Assert.Equal("יש להפעיל תחילה Windows Hello בהגדרות הספרייה במכשיר הזה.", Failure(Run("unlock")));
     }
 }
